Registering and logging in through the test client gets more expensive as the suite runs. Every time a test asks for an SMS code, the whole server log is read and searched again, and that log only grows, so later tests pay for every earlier one. Every encrypted login field also re-parses the private key from the config and converts it back to a public key. Each registration should cost the same at the end of a run as at the start, and return the same codes and the same ciphertext format as today.

The client is the single path almost every site test goes through. `Register` encrypts four fields and, for the .aspx pages, first calls `SmsCode`. `Login` encrypts two fields. `LoginNewAccount` does both, and the record tests call it more than once per test. So `Encrypt` and `SmsCode` are the hot spots, and both do more work per call than they need to.

`SmsCode` posts the YANZHENG action. It then runs `File.ReadAllText` on /tmp/dranevan/fastcgi.log and matches the phone pattern across the whole text, taking the last match. The server appends to that log for the whole test run, and the log probably also holds entries from earlier runs, because nothing here truncates it. The cost of each call therefore grows with everything logged before it. If the log has reached, say, 5 MB, each code request reads and scans 5 MB to find one line written a few milliseconds earlier. Tests later in the run are slowed by every request made before them.

The fix is to note how long the log is before the post and, after the post, read only from that offset. The code for this request can only appear in bytes written after the request was sent, so the tail is enough. With the 5 MB example, the tail is a few hundred bytes holding the SMS report for this phone, and the regex runs over those bytes only. The result is the same digits the old lookup returned. The last match in a suffix that starts on a line boundary is the last match of the whole text, because the pattern uses `.` without single-line mode and so `.*?` cannot cross a newline.

Some edge cases need care. If the log does not exist before the post, the starting length is taken as 0, and the read covers the whole file once it appears. If the log is smaller after the post than the recorded offset, it was probably truncated or recreated by start.sh. Reading from the offset would then miss everything, so the read falls back to the start of the file. I open the file with `FileShare.ReadWrite` because the server keeps it open for writing, and I seek on the stream after handing it to a `StreamReader` with UTF-8, before it reads. That matches the encoding `File.ReadAllText` assumes by default.

There is one behavioural point I want to keep exactly. Today, if the post appends nothing for this phone, the full-log search can still return an older code sent to the same phone earlier. The code-error case in the account tests reuses a phone with `SmsCode` and then expects "验证码错误", so I do not want to change which code such a call yields. When the tail has no match, `SmsCode` searches the whole log as before. If that also finds nothing, the same `ArgumentOutOfRangeException` from `sent[sent.Count - 1]` surfaces as it does today. The common case gets the cheap path, and the rare case behaves identically.

A possible race: the server might write the log line after the HTTP response returns. That risk exists equally in the current code, which also reads once right after `Post` returns, so tail-reading adds no new timing dependency. The offset might also land in the middle of a line if the server flushes partial lines. That is unlikely for a single log write, and the fallback to the full log still covers it if no match results.

`Encrypt` is the other cost. Each call builds an `RSACryptoServiceProvider` and parses the full private-key XML from `keyXml`, including the private exponent and CRT parts. It then serialises the public half back to XML with `ToXmlString(false)` and parses that again. This happens four times per `Register` and twice per `Login`, so a `LoginNewAccount` does six full key parses plus six serialise-and-reparse round trips. All of them derive the same public modulus and exponent from a config file that never changes during the run.

The public key can be derived once, in the static initialiser, as an `RSAParameters` exported with `ExportParameters(false)`. After that, `Encrypt` only calls `ImportParameters` with that modulus and exponent, which involves no XML at all. I keep a fresh provider per call rather than one shared instance. xUnit runs test classes in parallel, and I do not want to rely on a single crypto object being safe for concurrent `Encrypt` calls. Importing a bare public key is cheap, so the per-call instance costs little.

Exporting the private half was never needed for encryption. The old code already dropped it with the `ToXmlString(false)` round trip, so the parameters the provider ends up holding are exactly what it held before. Padding stays PKCS#1 v1.5 (`Encrypt(..., false)`) and the output stays base64. The server's decryption, and the jsencrypt format the class comment promises, are untouched. Ciphertext was random-padded before and still is, so no test could have depended on its exact bytes.

The static initialisation order matters here. `config` is declared first and initialised from `ReadConfig()`. The new public-key field comes after it and reads the `RSAPrivateKey` setting through `config`, just as `keyXml` did. A missing setting still fails during type initialisation, as it does today. `keyXml` is private and used only by `Encrypt`, so replacing it with the parameters affects no caller. I also pull the log path into a private constant, because both the length check and the reader now need it.

For public names, nothing changes. `Encrypt`, `SmsCode`, `Register`, `Login` and `LoginNewAccount` keep their signatures and return values. The new helpers that measure and read the log, and the one that derives the public key, are private statics. The `SmsCode` doc comment needs amending to say that only the part of the log written since the request is searched first.

To pin this down, the existing account tests already cover the behaviour that matters. Registration through frmLoginMobile.aspx and frmLoginPC.aspx must still succeed with the code `SmsCode` returns, and the wrong-code case must still yield "验证码错误". A useful extra check would request two codes for the same phone in a row and assert that the second call returns the code from the second send, not the first. That exercises the tail path. Login through login.ashx returning "OK" shows that the server still decrypts what the cached public key produces.

@@ -19,7 +19,8 @@
     {
         public const string BaseUrl = "http://127.0.0.1:8080/";
         private static readonly XmlDocument config = ReadConfig();
-        private static readonly string keyXml = config.SelectSingleNode("//appSettings/add[@key='RSAPrivateKey']").Attributes["value"].Value;
+        private static readonly RSAParameters publicKey = ReadPublicKey();
+        private const string LogPath = "/tmp/dranevan/fastcgi.log";
         private readonly HttpClient http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(BaseUrl) };
 
         public string Get(string path)
@@ -47,8 +48,7 @@
         {
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
-                rsa.FromXmlString(keyXml);
-                rsa.FromXmlString(rsa.ToXmlString(false));
+                rsa.ImportParameters(publicKey);
                 return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(text), false));
             }
         }
@@ -73,12 +73,19 @@
 
         /// <summary>
         /// Asks the page to send the phone a code, and reads the code from what the SMS stand-in
-        /// reports in the server's output, which start.sh logs.
+        /// reports in the server's output, which start.sh logs. Only what the log gained since the
+        /// request is searched; the whole log is searched only when that holds no code for the phone.
         /// </summary>
         public string SmsCode(string page, string phone)
         {
+            long start = LogLength();
             Post(page + "?action=YANZHENG", "phoneNo", phone);
-            MatchCollection sent = Regex.Matches(File.ReadAllText("/tmp/dranevan/fastcgi.log"), "\"PhoneNumbers\":\"" + phone + "\".*?code\\W+(\\d+)");
+            string pattern = "\"PhoneNumbers\":\"" + phone + "\".*?code\\W+(\\d+)";
+            MatchCollection sent = Regex.Matches(ReadLog(start), pattern);
+            if (sent.Count == 0)
+            {
+                sent = Regex.Matches(ReadLog(0), pattern);
+            }
             return sent[sent.Count - 1].Groups[1].Value;
         }
 
@@ -108,6 +115,15 @@
             return account;
         }
 
+        private static RSAParameters ReadPublicKey()
+        {
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+            {
+                rsa.FromXmlString(config.SelectSingleNode("//appSettings/add[@key='RSAPrivateKey']").Attributes["value"].Value);
+                return rsa.ExportParameters(false);
+            }
+        }
+
         private static XmlDocument ReadConfig()
         {
             DirectoryInfo dir = new FileInfo(typeof(SiteClient).Assembly.Location).Directory;
@@ -119,5 +135,24 @@
             config.Load(Path.Combine(dir.FullName, "002_DraneVan", "src", "Web.config"));
             return config;
         }
+
+        private static long LogLength()
+        {
+            FileInfo log = new FileInfo(LogPath);
+            return log.Exists ? log.Length : 0;
+        }
+
+        /// <summary>
+        /// The log from the given byte offset on; from the start if the log is now shorter than that.
+        /// </summary>
+        private static string ReadLog(long offset)
+        {
+            FileStream stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+            {
+                stream.Seek(offset > stream.Length ? 0 : offset, SeekOrigin.Begin);
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
